When a wrong code is entered on the keypad, the red lamp flashes but input stays open. The player can type new digits or submit again while the lamp is still lit. Repeated misses stack several red flashes, and a correct code entered during a flash can leave red and green lit together. A wrong entry should block input until the red flash has finished.

In TenkeyEvent, a mismatch against answers calls tenkey.Init() to clear the entry. It then fires StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red)) and returns at once. Nothing waits for that coroutine and nothing locks input. The keypad is fully usable again while the red lamp is still running its sequence. The correct-answer branch handles this differently: it calls UpLockActive(true) before anything visible happens and releases only after the close-ups are gone. The wrong-answer branch never got that protection.

Take someone entering 1,0,8,0. Today the entry clears, the red flash starts, and they can immediately type 1,0,8,1. That match sets "正解", locks input and sets the green lamp. The red coroutine started a moment earlier is probably still driving the red lamp, so both lamps show at once. A quick sequence of wrong tries does the same thing with red alone. Several ITenkeyLampActive coroutines then run over each other on one lamp, and the lamp likely ends in whatever state the last one to finish leaves it. With the new behaviour, 1,0,8,0 locks input, clears the entry, flashes red to the end and only then unlocks. The next 1,0,8,1 always begins with no red flash running and gives only the green lamp.

I want the lock to last exactly as long as the flash, and a coroutine expresses that most directly. A small private IEnumerator does this: it calls UpLockActive(true), clears the entry with tenkey.Init(), yields on StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red)), then calls UpLockActive(false). I considered a fixed CoroutineCommon.CallWaitForSeconds delay, which the correct branch uses for its 0.5 s pause. That would mean guessing the lamp's length and keeping two timings in step. Yielding on the lamp coroutine follows its real duration. A separate busy flag inside TenkeyEvent would also work, but UpLockActive is already how this stage blocks up-screen input during the roomba sequence and the correct-code path. Reusing it keeps the keypad consistent with both.

The entry is still cleared right away, as it is now, so the wrong digits do not linger on screen during the flash. The early return on an existing "正解" stays in place, and the correct branch does not change. One thing still has to be checked: ITenkeyLampActive must finish on its own after the flash. It is almost certainly a finite blink sequence, since the current code fires it and forgets it without a way to stop it. If it looped forever, the lock would never release, so this needs confirming against the Tenkey implementation. The comment above the mismatch branch now says that input is blocked during the flash.

A test should enter a wrong code and then try a key press before the red sequence ends. That press must be ignored. Once the coroutine completes, the keypad must accept input again. A second test should enter a wrong code and then the correct one as fast as the lock allows. It should confirm that only the green lamp is lit and that "正解" is set exactly once.

@@ -179,12 +179,11 @@
 	{
 		if(Session.GetBoolean("正解", false) == true) return;
 		
-		// A mismatch clears the entry and flashes the red lamp.
+		// A mismatch clears the entry and flashes the red lamp, keeping input locked until the
+		// flash has finished so no key lands while the lamp is still lit.
 		if(pushedkeys.ListEqual(answers) == false)
 		{
-			tenkey.Init();
-
-			StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red));
+			StartCoroutine(ITenkeyMiss());
 		}
 		else
 		{
@@ -205,5 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 不正解: clears the entry and blocks input for the whole red flash, so that no digit or
+	/// second attempt is accepted while the lamp is still running.
+	/// </summary>
+	private IEnumerator ITenkeyMiss()
+	{
+		UpLockActive(true);
+		tenkey.Init();
+
+		yield return StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red));
+
+		UpLockActive(false);
+	}
+
 	#endregion
 }
